When loading the three-subject rows fails with an exception, the two load operations do not answer the way they do for a failed procedure. The exception escapes and no ERROR_SERVER status is set for that load, so the screen cannot tell a failed load apart from a broken service call. In the creation load, an exception during cleanup is already answered with ERROR_SERVER, but one during the read that follows is not. Both loads should answer any exception during their database work with their own ERROR_SERVER status and no rows, and give exactly one answer per request. Loads that work today must be unchanged.

Both load operations treat a procedure that returns something other than SUCCESS as a normal, reportable outcome: they set ERROR_SERVER on their own status type and go on to returnResponse. What they do not treat that way is an exception. In GetGaiyo3Kamoku the using block has no try around it, so if the database access cannot be obtained, or ExecProcedure throws, neither setStatus call is reached and neither is returnResponse.

GetGaiyo3KamokuSakusei is the more awkward of the two, because it handles half of the problem. Its cleanup step has a catch that sets ERROR_SERVER and returns a typed null. The comment there says outright that exceptions from the read below are not caught. So the same dropped connection gives a clean status if it happens during DeleteNoParentShiageMeisai, and a raw exception if it happens a moment later during ReadGaiyo3KamokuSakusei. In reference mode the cleanup is skipped, so there the read has no protection at all.

What the client receives when an exception leaves the service method depends on the hosting setup, which I would have to check, but it is probably a generic fault without the D010 status. A screen that switches on D010_GET_GAIYO3_KAMOKU or D010_GET_GAIYO3_KAMOKU_SAKUSEI then has nothing to switch on. ERROR_SERVER already exists in both status types and already means that the server side of the load failed, so I need no new status value.

There is a second, smaller flaw in the cleanup step. When the procedure returns ERROR, the method calls returnResponse from inside the using block, which is itself inside the try. If disposing the connection then throws, control lands in the catch, which sets the status and calls returnResponse again. The reads have a related ordering problem: they set SUCCESS while the connection is still open, so a failure on disposal would come after the status has been declared good. Both go away if the outcome is only recorded while the connection is in use and the answer is given afterwards.

So the shape I want is a local success flag, with one status decision after the database work and the single returnResponse that already ends each method. In GetGaiyo3Kamoku the flag starts false, takes the result of comparing dba.ReturnValue with SUCCESS, and is forced back to false in a catch around the using. The catch also resets udtGaiyo3KamokuInfs to null, because an exception on disposal can arrive after the rows have been assigned, and I do not want an ERROR_SERVER answer to carry rows from a load that blew up.

In GetGaiyo3KamokuSakusei the flag has to start true instead, because in reference mode nothing runs before the read and the read must still go ahead. The cleanup clears it when the procedure returns ERROR and when anything throws, and the read runs only while it is still true. The read then overwrites it with its own result. The row variable is declared at the top, already typed and null, so a failed cleanup reaches the final returnResponse with a typed null. The explicit cast, which existed only to help type inference, is no longer needed.

I considered the narrowest alternative, which is to wrap each read in a try and repeat in its catch the status and typed-null return that the cleanup uses. It would close the main gap, but the creation load would then have four separate places that set ERROR_SERVER, and the second-answer problem would remain. I also considered one outer try around the cleanup and the read together. That works too, but it pushes the cleanup a level deeper for no gain, while the flag leaves the existing cleanup try where it is.

A shared helper that runs a procedure and maps the outcome to a status is tempting, since the two reads look alike. They differ in request type, status type and parameters, though, and the status is selected through a type argument. A helper would need delegates for nearly everything, and two plain blocks are easier to read next to each other. I keep the bare catch for the same reason: the cleanup already uses one, and a read should not be pickier about exception types than the step before it.

Some behaviour must deliberately not move. Only ERROR from the cleanup procedure stops the creation load; any other non-SUCCESS value still lets the read go ahead, so the flag is cleared on equality with ERROR and not on inequality with SUCCESS. When a read returns a non-SUCCESS value without throwing, whatever rows ExecProcedure handed back are still passed on with ERROR_SERVER, as now. I only blank them when there was an exception. The parameters of the read, including the CALC_INIT_FLG of 0 and the empty structured table, keep their names, types, values and order.

Take a GetGaiyo3Kamoku request where the procedure returns SUCCESS with three rows. Today SUCCESS is set inside the using block and the three rows are returned. With the flag, success becomes true, the connection is disposed, SUCCESS is set and the same three rows are returned. Now take a request where ExecProcedure throws. Today the exception leaves the method with no status set. Afterwards the catch leaves success false and the rows null, ERROR_SERVER is set on D010_GET_GAIYO3_KAMOKU, and returnResponse gets null.

For the creation load, take a request outside reference mode where the cleanup returns SUCCESS and the read throws while executing. Today the cleanup passes, and the exception from the read escapes. Afterwards the flag is still true after the cleanup, the read is attempted, its catch clears the flag, and the answer is ERROR_SERVER on D010_GET_GAIYO3_KAMOKU_SAKUSEI with no rows. If the cleanup itself returns ERROR, the answer is ERROR_SERVER with null both before and after, and the read does not run in either case.

One consequence deserves to be plain: a caller that relied on a failed load surfacing as an exception will now get a normal response with an error status. That is the point of the work, but the exception detail is also swallowed here, just as it is for the cleanup. If the hosting layer records unhandled exceptions, these failures will probably no longer appear there. I accept that because it matches how the cleanup step already behaves, and adding a recording mechanism is a separate decision. I also rely on ExecProcedure producing its rows before it returns; since ReturnValue is read immediately after it, that is probably so, but it is worth confirming, because a lazy sequence could still throw beyond the catch.

The comments have to follow the behaviour. The remark that read exceptions are not caught becomes false and has to go, and so does the one explaining the cast. The summary at the top of the file should say how the two reads answer an exception, since it already describes when the cleanup stops the method. UpdateGaiyo3Kamoku I leave alone, as it is about writing rather than loading.

A test should pin the failure at each step: an exception from either read gives that operation's ERROR_SERVER and no rows, in reference mode as well as outside it for the creation load. It should also check that a cleanup returning ERROR keeps the read from running, that another non-SUCCESS value from the cleanup does not, and that returnResponse is called once when disposal throws after a cleanup ERROR. I know that existing tests load stored rows through GetGaiyo3Kamoku after posting to this service, and that successful path should pass untouched.

@@ -3,7 +3,9 @@
  * status-then-returnResponse pattern as the other service classes. GetGaiyo3Kamoku reads the rows
  * directly. GetGaiyo3KamokuSakusei outside reference mode first runs DeleteNoParentShiageMeisai
  * and stops only if that procedure returns ERROR or throws. It then reads rows for the requested
- * pattern. UpdateGaiyo3Kamoku writes the rows, then writes the option row with SHORI_KBN 7, and
+ * pattern. An exception in either read is answered with ERROR_SERVER and no rows, and each read
+ * method sets its status once, after its connections are disposed.
+ * UpdateGaiyo3Kamoku writes the rows, then writes the option row with SHORI_KBN 7, and
  * stops at the first failure.
  */
 using System.Collections.Generic;
@@ -33,21 +35,34 @@
 		/// <returns>レスポンス。</returns>
 		public IEnumerable<UdtGaiyo3KamokuInf> GetGaiyo3Kamoku(WsQueryBukenBase request)
 		{
-		    IEnumerable<UdtGaiyo3KamokuInf> udtGaiyo3KamokuInfs = null;
-			// Unlike the master reads in D010_Gaiyo, this passes request.BukenName to
-			// getDataBaseAccess.
-			using (DataBaseAccess dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadGaiyo3Kamoku).Name, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName, null, nameof(GetGaiyo3Kamoku)))
-			{
-				udtGaiyo3KamokuInfs = dba.ExecProcedure<UdtGaiyo3KamokuInf>();
-
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-				{
-					this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU.SUCCESS);
-				}
-				else
-				{
-					this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU.ERROR_SERVER);
-				}
+			IEnumerable<UdtGaiyo3KamokuInf> udtGaiyo3KamokuInfs = null;
+			// Becomes true only when the procedure returns SUCCESS and nothing throws.
+			var success = false;
+
+			try
+			{
+				// Unlike the master reads in D010_Gaiyo, this passes request.BukenName to
+				// getDataBaseAccess.
+				using (DataBaseAccess dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadGaiyo3Kamoku).Name, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName, null, nameof(GetGaiyo3Kamoku)))
+				{
+					udtGaiyo3KamokuInfs = dba.ExecProcedure<UdtGaiyo3KamokuInf>();
+					success = dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+				}
+			}
+			catch
+			{
+				// Disposing can throw after the rows were assigned, so both are reset.
+				udtGaiyo3KamokuInfs = null;
+				success = false;
+			}
+
+			if (success)
+			{
+				this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU.SUCCESS);
+			}
+			else
+			{
+				this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU.ERROR_SERVER);
 			}
 
 			return this.returnResponse(udtGaiyo3KamokuInfs);
@@ -60,6 +75,11 @@
 		/// <returns>レスポンス。</returns>
 		public IEnumerable<UdtGaiyo3KamokuInf> GetGaiyo3KamokuSakusei(WsGaiyo3KamokuSakusei request)
 		{
+			// Stays null when the cleanup fails or the read throws, so no rows are returned then.
+			IEnumerable<UdtGaiyo3KamokuInf> udtGaiyo3KamokuInfs = null;
+			// Starts true so that the read runs when the cleanup is skipped.
+			var success = true;
+
 			// The cleanup procedure is skipped in reference mode, and the read below runs either
 			// way.
 			if (!request.DBConnection.IsReferenceModeServer)
@@ -76,46 +96,50 @@
 						if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
 						{
 							// 孤立した集計明細明細存在
-							this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI.ERROR_SERVER);
-							// The cast gives the null a type, so the generic returnResponse can
-							// infer the element type.
-							return this.returnResponse((IEnumerable<UdtGaiyo3KamokuInf>)null);
+							success = false;
 						}
 					}
 				}
 				catch
 				{
 					// その他のエラー時
-					this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI.ERROR_SERVER);
-					// This catch covers only the cleanup step; exceptions from the read below are
-					// not caught here.
-					return this.returnResponse((IEnumerable<UdtGaiyo3KamokuInf>)null);
-				}
-			}
-
-			// Declared outside the using block so the rows can be returned after the connection is
-			// disposed.
-			IEnumerable<UdtGaiyo3KamokuInf> udtGaiyo3KamokuInfs = null;
-
-			using (DataBaseAccess dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadGaiyo3KamokuSakusei).Name, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName, null, nameof(GetGaiyo3KamokuSakusei)))
-			{
-				// The client's ShukeiPatternKbn is passed as COM_KMK_SHU_TYPE_KBN.
-				dba.SetParam("COM_KMK_SHU_TYPE_KBN", System.Data.SqlDbType.Int, request.ShukeiPatternKbn);
-				// CALC_INIT_FLG is always sent as 0 from this method.
-				dba.SetParam("CALC_INIT_FLG", System.Data.SqlDbType.Bit, 0);
-				// An empty list still produces a structured parameter, so the procedure receives a
-				// table with no rows rather than a missing argument.
-				dba.SetParam($"{nameof(ProcedureConstant.ReadGaiyo3KamokuSakusei.UdtShumokuKamoku)}", System.Data.SqlDbType.Structured, new List<UdtShumokuKamoku>().List2DataTable());
-				udtGaiyo3KamokuInfs = dba.ExecProcedure<UdtGaiyo3KamokuInf>();
-
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-				{
-					this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI.SUCCESS);
-				}
-				else
-				{
-					this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI.ERROR_SERVER);
-				}
+					success = false;
+				}
+			}
+
+			// A failed cleanup skips the read and goes straight to the status below.
+			if (success)
+			{
+				try
+				{
+					using (DataBaseAccess dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadGaiyo3KamokuSakusei).Name, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName, null, nameof(GetGaiyo3KamokuSakusei)))
+					{
+						// The client's ShukeiPatternKbn is passed as COM_KMK_SHU_TYPE_KBN.
+						dba.SetParam("COM_KMK_SHU_TYPE_KBN", System.Data.SqlDbType.Int, request.ShukeiPatternKbn);
+						// CALC_INIT_FLG is always sent as 0 from this method.
+						dba.SetParam("CALC_INIT_FLG", System.Data.SqlDbType.Bit, 0);
+						// An empty list still produces a structured parameter, so the procedure
+						// receives a table with no rows rather than a missing argument.
+						dba.SetParam($"{nameof(ProcedureConstant.ReadGaiyo3KamokuSakusei.UdtShumokuKamoku)}", System.Data.SqlDbType.Structured, new List<UdtShumokuKamoku>().List2DataTable());
+						udtGaiyo3KamokuInfs = dba.ExecProcedure<UdtGaiyo3KamokuInf>();
+						success = dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+					}
+				}
+				catch
+				{
+					// Disposing can throw after the rows were assigned, so both are reset.
+					udtGaiyo3KamokuInfs = null;
+					success = false;
+				}
+			}
+
+			if (success)
+			{
+				this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI.SUCCESS);
+			}
+			else
+			{
+				this.setStatus<ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI>(ServiceStatusConstant.D010_GET_GAIYO3_KAMOKU_SAKUSEI.ERROR_SERVER);
 			}
 
 			return this.returnResponse(udtGaiyo3KamokuInfs);
